Each card sort order exists as a pair of values, one from the low end and one from the high end, but nothing in code says which way a given order runs or which value is its counterpart. A screen that wants a direction arrow or a button that flips the current sort has to spell out every case itself. Callers should be able to ask any sort order for its direction and for the same sort the other way round. "No sort" must have no direction and stay as it is when flipped. Existing names and numbers must not change.

CardSort is a flat enum in which each sort key takes two values. RegDate_FromOld is 0 and RegDate_FromNew is 1, Rare_FromDown is 2 and Rare_FromUp is 3, and the last pair is RestTime_FromLow at 12 and RestTime_FromHigh at 13. Max, at 14, means no sort. The pairing is plain to a person reading the names, but it is stated nowhere, and code holding a CardSort has no way to use it short of naming the members one by one.

That matters as soon as something wants to treat direction apart from the key. The sort popup already switches on individual members such as HP_FromHigh, which is right when each one has its own comparison. A flip button or an up and down arrow would need another such switch of fourteen cases, and a wrong pair in it would be easy to miss. The names do not help a shortcut either: the low end is called FromOld, FromDown or FromLow depending on the key, so matching on the text of a name is no real option.

The numbers are regular where the names are not. Within the orders, the even value starts at the low end and the odd value right after it starts at the high end. I can therefore read the direction from the lowest bit and get the counterpart by flipping that bit. I prefer this to a switch or a lookup table because the numbers cannot drift casually: the summary says they index the popup's labels and are kept in PlayerPrefs as an int. They are already a contract, so leaning on them adds little risk, provided the rule is written down beside the values.

I considered splitting the enum into a key and a separate direction, which would be the cleaner model on a blank page. It would break both the saved int and the callers that name the present members, so it is out. Extension methods next to the enums give the same questions an answer while every member keeps its name and number. GetDirection returns a small eSortDirection rather than a bool, because no sort is neither ascending nor descending and a bool would have to claim one of them.

Max is the case that a bare bit trick gets wrong. Its value is even, so reading only the lowest bit would call it ascending, and flipping the bit would give 15, which is no member at all. Both methods therefore ask IsOrder first, which accepts only values from RegDate_FromOld up to but not including Max. Since the enum is restored from a saved int, a value outside the range, such as -1 or 20, is also possible in principle. It is treated like Max: no direction, and handed back unchanged.

Two inputs show the difference. Today, RestTime_FromLow offers a caller only its number, 12; with the new methods GetDirection gives Ascending and GetOpposite gives RestTime_FromHigh, 13, whose own opposite is 12 again. Max today is just 14, and a caller flipping the bit by hand would land on 15. Through the new methods its direction is None and its opposite is still Max, so a flip button pressed while no sort is active does nothing harmful.

The comments need to carry the rule, since the methods now depend on it. I state the pairing above the first member, where someone adding or moving an order will meet it, and note at Max that it stands outside the pairs although its number is even. Nothing that exists today behaves differently, because no present member is renamed or renumbered and no caller is obliged to use the new methods. Wiring them into the popup is a separate step.

A test should walk every value from 0 to 13 and check that the opposite differs by exactly one, that taking it twice returns the start, and that the two directions are Ascending and Descending. It should also pin a few pairs by name, RegDate and Rare among them, so that a swapped pair is caught and not merely a broken formula. Max, -1 and 20 complete it, each expecting None and itself.

@@ -65,10 +65,13 @@
 
 	/// <summary>
 	/// Card sort orders, in the order the sort popup lists them (its labels are indexed by the
-	/// value); kept in PlayerPrefs as an int. Max means no sort.
+	/// value); kept in PlayerPrefs as an int. Max means no sort. CardSortExtensions tells the
+	/// direction of an order and its opposite.
 	/// </summary>
 	public enum CardSort
 	{
+		// Orders come in pairs, one pair per key: ascending on the even value, descending on the
+		// odd value right after it. CardSortExtensions relies on this.
 		RegDate_FromOld = 0,
 		RegDate_FromNew = 1,
 		Rare_FromDown = 2,
@@ -83,7 +86,18 @@
 		LEVEL_FromHigh = 11,
 		RestTime_FromLow = 12,
 		RestTime_FromHigh = 13,
+		// Not an order: it belongs to no pair, although its value is even.
 		Max = 14
+	}
+
+	/// <summary>
+	/// Which way a card sort order runs. None is the direction of CardSort.Max.
+	/// </summary>
+	public enum eSortDirection
+	{
+		None = 0,
+		Ascending = 1,
+		Descending = 2
 	}
 
 	/// <summary>
@@ -169,4 +183,36 @@
 	{
 		JIRO = 1
 	}
+
+	/// <summary>
+	/// Direction of the card sort orders, read from the way CardSort pairs its values.
+	/// </summary>
+	public static class CardSortExtensions
+	{
+		/// <summary>
+		/// Whether the value is a sort order: neither Max nor a number outside the enum.
+		/// </summary>
+		public static bool IsOrder(this CardSort sort)
+		{
+			return sort >= CardSort.RegDate_FromOld && sort < CardSort.Max;
+		}
+
+		/// <summary>
+		/// Which way the order runs; None if the value is not an order.
+		/// </summary>
+		public static eSortDirection GetDirection(this CardSort sort)
+		{
+			if (!sort.IsOrder())
+				return eSortDirection.None;
+			return ((int)sort & 1) == 0 ? eSortDirection.Ascending : eSortDirection.Descending;
+		}
+
+		/// <summary>
+		/// The same key sorted the other way; a value that is not an order comes back unchanged.
+		/// </summary>
+		public static CardSort GetOpposite(this CardSort sort)
+		{
+			return sort.IsOrder() ? (CardSort)((int)sort ^ 1) : sort;
+		}
+	}
 }
